When a printed grid cell carries a row image larger than the cell, the image is laid out at its full size. A tall image gets a negative top padding, and a wide one can leave the cell text a rectangle with negative width. We want such images scaled down in proportion, so that they stay inside the cell, are centred vertically, and always leave at least half of the cell's width to the text. Images that already fit must print exactly as they do today. This keeps printouts readable when rows are low or columns are narrow.

IconBrick builds a panel with two bricks side by side, the row image on the left and the cell's own brick on the right. The image brick takes its width straight from xpoImage.Width and its height from the rectangle, and the image is drawn with ImageSizeMode.Normal, so nothing ever scales it. The layout quietly assumes that the image is smaller than the cell in both directions.

The cause of the trouble is that two subtractions rely on that assumption. The top padding is (rectangle.Height - xpoImage.Height) / 2, which goes negative once the image is clearly taller than the row. The text brick's width is rectangle.Width - xpoImage.Width, which goes negative once the image is wider than the column. The summary's own example, 16x16 in 100x20, is the comfortable case and says nothing about the others.

Take a 32x32 image in a 100x20 cell. Today the image brick is (0,0,32,20) with a top padding of -6, and the text brick is (32,0,68,20). The image is asked to sit above the top of its own brick, and at natural size it needs 32 units of height where there are 20. With the new sizing the image becomes 20x20, the image brick is (0,0,20,20) with no padding, and the text brick is (20,0,80,20). The picture is whole and the text even gains some room.

The wide case is worse. A 120x16 image in the same 100x20 cell gives an image brick of (0,0,120,20) and a text brick of (120,0,-20,20), so the text has no usable area at all. Under the new rule the image is limited to 50 in width, its height follows as 16 * 50 / 120, which is 6 in integer arithmetic, and the text brick is (50,0,50,20). The padding is 7 above and 7 below, so the image stays centred.

Simply changing SizeMode to ZoomImage is tempting, but it does not solve this by itself. The brick would still be as wide as the unscaled image, so a tall image would leave an empty strip beside it and a wide one would still push the text out. It could also enlarge small images where the brick gives them more room, and those should not change. The size has to be settled first, because the image rectangle, the padding and the start of the text brick all depend on it. That is why I put it in one small helper, GetRowImageSize, and let IconBrick use its answer everywhere.

Limiting a shrunk image to the full cell width would avoid negative numbers, yet it would leave the text a width of zero for any very wide image. The text is the content of the cell and the image only decorates it, so I cap a shrunk image at half the width. This does make a small step: an image exactly as wide as the cell fits and is left alone, while one slightly wider drops to half. I accept that, because applying the cap to images that fit would alter printouts that are fine now.

For images that fit, the helper returns the original size, and IconBrick then keeps ImageSizeMode.Normal, the same top padding formula and a bottom padding of 0. The 16x16 example still gives (0,0,16,20) with top padding 2 and a text brick of (16,0,84,20). Only when the returned size differs from the image's own does the mode become ZoomImage. I choose that mode over a plain stretch because it preserves proportions even when the brick's inner area is slightly smaller than computed, which borders probably cause. The bottom padding is needed in that case too, since otherwise the zoomed image would have the space below it to use as well.

I do the proportional calculation in integers by cross-multiplying instead of computing a floating-point scale. That way the limiting side lands exactly on its bound, and the other side is rounded down, so rounding cannot push it past the cell. Extreme shapes could round to zero, for instance a very long, flat image in a narrow column, so neither side is allowed to drop below 1.

The borders need no attention. The image brick keeps left, top and bottom, the text brick keeps right, top and bottom, and the two still meet at one x position because both use the same width. The comments do need to follow: the summary should state the shrinking rule beside its existing example, and the description at the top should mention it where it speaks of wrapping the brick with a row image.

A test should pin down the rectangles and padding for four cases: an image that fits, one exactly the size of the cell, one that is too tall and one that is too wide. The first two guard the present output and should also check that the mode stays Normal. The last two should check the values worked out above, and that the text brick's width is never less than half of the cell's.

@@ -2,8 +2,9 @@
  * Prints one grid cell into a DevExpress print document. The constructor keeps the same print info
  * twice: once as the base GridViewPrintInfo and once cast to PrintableGridViewPrintInfo. PrintCell
  * gathers the cell's value, display text, appearance and alignment and asks the cell's repository
- * item for a brick. It then centers the brick vertically, optionally wraps it with a row image,
- * updates merge state and sets borders before drawing it at the given rectangle.
+ * item for a brick. It then centers the brick vertically, optionally wraps it with a row image
+ * (shrunk when it does not fit the cell), updates merge state and sets borders before drawing it
+ * at the given rectangle.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,8 @@
         /// Example: for a 16x16 image in a 100x20 cell, the image brick is (0,0,16,20) with top
         /// padding (20-16)/2=2, and the text brick is (16,0,84,20). The inner edges get no border,
         /// so no line separates the image from the text.
+        /// An image larger than the cell is shrunk first: a 32x32 image in the same cell becomes
+        /// 20x20, so the image brick is (0,0,20,20) and the text brick is (20,0,80,20).
         /// </summary>
         private IVisualBrick IconBrick(IVisualBrick brick, Image xpoImage, Rectangle rectangle)
         {
@@ -107,17 +110,55 @@
             IImageBrick xpoImageBrick = new ImageBrick();
             xpoImageBrick.BackColor = Color.White;
             xpoImageBrick.Image = xpoImage;
-            xpoImageBrick.SizeMode = ImageSizeMode.Normal;
-            xpoImageBrick.Rect = new RectangleF(0, 0, xpoImage.Width, rectangle.Height);
-            xpoImageBrick.Padding = new PaddingInfo(0, 0, (rectangle.Height - xpoImage.Height) / 2, 0);
+
+            Size imageSize = GetRowImageSize(xpoImage.Size, rectangle.Size);
+            bool isShrunk = imageSize != xpoImage.Size;
+            int topPadding = (rectangle.Height - imageSize.Height) / 2;
+            // A zoomed image fills the area left by the padding, so the space below it has to be
+            // reserved as well. An image in its own size needs only the top padding.
+            int bottomPadding = isShrunk ? rectangle.Height - imageSize.Height - topPadding : 0;
+
+            xpoImageBrick.SizeMode = isShrunk ? ImageSizeMode.ZoomImage : ImageSizeMode.Normal;
+            xpoImageBrick.Rect = new RectangleF(0, 0, imageSize.Width, rectangle.Height);
+            xpoImageBrick.Padding = new PaddingInfo(0, 0, topPadding, bottomPadding);
             xpoImageBrick.Sides = BorderSide.Left | BorderSide.Bottom | BorderSide.Top;
             panelBrick.Bricks.Add(xpoImageBrick);
 
-            brick.Rect = new RectangleF(xpoImage.Width, 0, rectangle.Width - xpoImage.Width, rectangle.Height);
+            brick.Rect = new RectangleF(imageSize.Width, 0, rectangle.Width - imageSize.Width, rectangle.Height);
             brick.Sides = BorderSide.Right | BorderSide.Bottom | BorderSide.Top;
             panelBrick.Bricks.Add(brick);
 
             return panelBrick;
+        }
+
+        /// <summary>
+        /// Returns the size at which the row image is printed. An image that fits the cell keeps
+        /// its own size. A larger one is shrunk in proportion to the cell's height and to at most
+        /// half of its width, so that the text keeps the other half.
+        /// </summary>
+        private Size GetRowImageSize(Size image, Size cell)
+        {
+            if (image.Width <= cell.Width && image.Height <= cell.Height)
+                return image;
+
+            int maxWidth = cell.Width / 2;
+            int width;
+            int height;
+
+            // Cross-multiplied comparison of the proportions: the side that runs out of room first
+            // gets its limit, the other one follows, rounded down.
+            if (image.Width * cell.Height <= image.Height * maxWidth)
+            {
+                height = cell.Height;
+                width = image.Width * cell.Height / image.Height;
+            }
+            else
+            {
+                width = maxWidth;
+                height = image.Height * maxWidth / image.Width;
+            }
+
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         /// <summary>
